The level-controller test promises that checkpoint events come as the body reaches each checkpoint and that the win comes on the last, but it only looks at totals after all five. Events raised at the wrong checkpoint, or a win that comes too early, would pass. It should hold the game to that promise at every checkpoint. The tests that listen to the game's static events should also stop listening however they end, since today a failed check leaves their handlers attached. The repeated-move test should confirm the first slide on its own.

The test named TheLevelControllerRaisesTheCheckpointEventsAsTheBodyReachesEachAndGamePanelWinsOnTheLast makes two promises about timing: events arrive at each checkpoint, and the win arrives on the last one. Its body checks neither. It takes five checkpoints in a bare loop, detaches its handlers, and then compares the counters with 5 and the star with 3. Everything that happens between the first and the fifth take is summed up and lost.

A concrete case shows the gap. Suppose the second checkpoint raises AddCheckPointTimeEvent twice and the fourth does not raise it at all. At the end timed is still 5, so the present comparison of { 5, 5, 5 } passes. A player would get time twice at one checkpoint and nothing at another. If the counters are compared after each take, the second take expects { 2, 2, 2, 2 } and finds { 2, 3, 2, 2 }, and the test fails at the checkpoint that is wrong.

The win has the same hole. If WinEvent came with 3 stars on the third checkpoint while the other events kept arriving, star would be 3 after the loop and the present check would be satisfied. With a check inside the loop, the third take expects -1, the value star starts with, and finds 3. Only the fifth take may expect 3. So the starting value, which nothing reads today, becomes the evidence that no win has been raised yet.

Moving assertions into the loop has a consequence. The five unsubscribe lines stand after the loop, so an assertion that throws on the second take would skip all of them. ModelManager's events are static, so the handlers would outlive the test and keep counting into its variables while later tests run. That is probably harmless to the results of those tests, but it is state carried from a failed test into its successors, and I don't want to make it more likely.

The climbing test already has this weakness. It attaches a handler to PlayerController.onChangeAnimation near its start, asserts that the state is Climb and that the body is on the wall, and only then detaches. Any of those assertions failing leaves the handler attached. The repeated-slide test and the achievement-count test follow the same pattern, with the same three lines to set up and one to tear down. They assert nothing in between today, but a typed command that throws would have the same effect.

One way out is a try/finally in each test. It would work, but it indents whole test bodies and leaves the subscription written out in every place. A using block around a recorder object has the same indentation cost. xUnit offers something lighter: it builds a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make PlayTests disposable and let the instance remember what it has to take off.

The shared piece is Listen, which takes one action that attaches and one that detaches. It notes the detaching action before running the attaching one, so nothing can be attached without its removal being on the list. Detaching a handler that is not attached does nothing, so that order is safe even if attaching throws. Two plain actions are needed because C# does not allow an event to be passed as an argument, and the events here have several handler types: Action, Action<Transform>, Action<int> and ChangeAnimationEventHandler.

On top of that, RecordMoves returns a list that fills with move names as they are raised. The three tests that log moves can then each start with a single line, and their existing comparisons go on reading a local called moves. The level-controller test keeps its own counters and handlers and passes them through Listen directly. A recorder of level events would have a single user, so I leave that out.

Recording now runs until the test is over instead of stopping at a chosen line. In the climbing test the handler comes off immediately before the list is compared, so nothing can slip in between. In the repeated-slide test the same holds. In the achievement test the detaching comes before the step that saves the counts at quit, so a move raised during quitting would now enter the list. I think that is unlikely, since quitting should not play a move, but it is the one place to watch on the first run.

The repeated-slide test gains a check as well. It means to show that the second slide brings no bonus, yet it only compares the list with { "Slide", "Slide" } after both presses. I add a check that the list is exactly { "Slide" } once the first press and its 1.5 s wait are over. Both slides landing in the first press, with the second press doing nothing, would give the same final list and a falling clock; now that fails before the clock is even read. No play time passes in an assertion, so the value of left is unaffected.

No existing check is lost. In the last round of the loop taken is 5, so the counters are compared with { 5, 5, 5, 5 } and the star with 3, which covers both the separate check on reached and the one on the other three counters. I rely on each take's events having arrived by the time TakeNextCheckPoint returns. The present test already relies on this for the fifth take, because it detaches and compares directly after it.

What the tests should pin down is therefore small and exact: one reach, time, remove and add event per checkpoint, no win before the fifth, and 3 stars on it. The comment on Dispose should say why these handlers need their own removal: they have no Unity target, so the clean-up named DropDestroyedHandlers would leave them in place. Without that line, someone could reasonably take the new method for a duplicate and remove it.

@@ -17,7 +17,7 @@
 
 namespace Game.Tests
 {
-	public class PlayTests
+	public class PlayTests : IDisposable
 	{
 		/// <summary>
 		/// Shared output of the typed commands; Look clears it before each look.
@@ -139,6 +139,35 @@
 		}
 
 		static string State(Transform body) { return body.GetComponent<Character>().CharState.ToString(); }
+
+		/// <summary>What takes this test's handlers off the game's static events again; run by Dispose.</summary>
+		readonly List<Action> removals = new List<Action>();
+
+		/// <summary>Puts a handler on a static event until the end of the test, however the test ends.</summary>
+		void Listen(Action add, Action remove)
+		{
+			// The removal is noted first, so no handler is ever on without it.
+			removals.Add(remove);
+			add();
+		}
+
+		/// <summary>xUnit calls this after each test, passed or failed. The handlers of Listen have no Unity
+		/// target, so DropDestroyedHandlers would leave them on for the tests that follow.</summary>
+		public void Dispose()
+		{
+			foreach (Action remove in removals)
+				remove();
+		}
+
+		/// <summary>The names of the moves raised from here to the end of the test, in order; the list grows as
+		/// they are played.</summary>
+		List<string> RecordMoves()
+		{
+			List<string> moves = new List<string>();
+			PlayerController.ChangeAnimationEventHandler log = (who, prev, move) => moves.Add(move);
+			Listen(() => PlayerController.onChangeAnimation += log, () => PlayerController.onChangeAnimation -= log);
+			return moves;
+		}
 
 		[Fact]
 		public void LevelStartShowsTheLevelThenGoAndTheCountdownStartsAtTheEndOfTheStartAnimation()
@@ -196,9 +225,7 @@
 		public void JumpAndCrouchPickTheMoveThatFitsTheObstacleAndClimbATallWall()
 		{
 			Tutorial();
-			List<string> moves = new List<string>();
-			PlayerController.ChangeAnimationEventHandler log = (who, prev, move) => moves.Add(move);
-			PlayerController.onChangeAnimation += log;
+			List<string> moves = RecordMoves();
 			// Tutorial track spots: from z 33 a jump clears the low box past 37.5, from 49 a
 			// crouch slides under the ceiling past 56.5, and from 70 a held jump climbs the wall.
 			Put(Player, 33f);
@@ -216,7 +243,6 @@
 			Assert.Equal("Climb", State(Player));
 			Run("release Jump", "wait 2.5");
 			Assert.True(Player.position.y > 1.8f && Player.position.z > 72f, "on the wall: " + Player.position);
-			PlayerController.onChangeAnimation -= log;
 			// Exactly these three moves, in this order; any extra move in between fails the test.
 			Assert.Equal(new[] { "Vault", "Slide", "ClimbHigh" }, moves.ToArray());
 		}
@@ -272,24 +298,20 @@
 			Action onReach = () => reached++, onTime = () => timed++;
 			Action<Transform> onRemove = t => removed++, onAdd = t => added++;
 			Action<int> onWin = s => star = s;
-			ModelManager.AddCheckPointEvent += onReach;
-			ModelManager.AddCheckPointTimeEvent += onTime;
-			ModelManager.RemoveCheckPointTranformEvent += onRemove;
-			ModelManager.AddCheckPointTranformEvent += onAdd;
-			ModelManager.WinEvent += onWin;
+			Listen(() => ModelManager.AddCheckPointEvent += onReach, () => ModelManager.AddCheckPointEvent -= onReach);
+			Listen(() => ModelManager.AddCheckPointTimeEvent += onTime, () => ModelManager.AddCheckPointTimeEvent -= onTime);
+			Listen(() => ModelManager.RemoveCheckPointTranformEvent += onRemove, () => ModelManager.RemoveCheckPointTranformEvent -= onRemove);
+			Listen(() => ModelManager.AddCheckPointTranformEvent += onAdd, () => ModelManager.AddCheckPointTranformEvent -= onAdd);
+			Listen(() => ModelManager.WinEvent += onWin, () => ModelManager.WinEvent -= onWin);
 			// Five takes, one per checkpoint of the tutorial level.
-			for (int i = 0; i < 5; i++)
+			for (int taken = 1; taken <= 5; taken++)
+			{
 				TakeNextCheckPoint(Player);
-			ModelManager.AddCheckPointEvent -= onReach;
-			ModelManager.AddCheckPointTimeEvent -= onTime;
-			ModelManager.RemoveCheckPointTranformEvent -= onRemove;
-			ModelManager.AddCheckPointTranformEvent -= onAdd;
-			ModelManager.WinEvent -= onWin;
-			Assert.Equal(5, reached);
-			// Each checkpoint raises the time, remove and add events once. The fifth also wins,
-			// with 3 stars.
-			Assert.Equal(new[] { 5, 5, 5 }, new[] { timed, removed, added });
-			Assert.Equal(3, star);
+				// Each checkpoint raises the reach, time, remove and add events once, as it is taken.
+				Assert.Equal(new[] { taken, taken, taken, taken }, new[] { reached, timed, removed, added });
+				// Only the fifth also wins, with 3 stars; until then star keeps its -1.
+				Assert.Equal(taken < 5 ? -1 : 3, star);
+			}
 		}
 
 		[Fact]
@@ -314,17 +336,15 @@
 		public void RepeatingAMoveAddsNoMasteryBonus()
 		{
 			Tutorial();
-			List<string> moves = new List<string>();
-			PlayerController.ChangeAnimationEventHandler log = (who, prev, move) => moves.Add(move);
-			PlayerController.onChangeAnimation += log;
+			List<string> moves = RecordMoves();
 			// The first slide spends the move. 1.5 s later the same move again must bring no
 			// bonus, so the time left only falls.
 			Run("press Crouch", "wait 0.1", "release Crouch", "wait 1.5");
+			Assert.Equal(new[] { "Slide" }, moves.ToArray());
 			float left = TimeLeft;
 			Run("press Crouch");
 			EngineHook.Frame();
 			Run("release Crouch");
-			PlayerController.onChangeAnimation -= log;
 			Assert.Equal(new[] { "Slide", "Slide" }, moves.ToArray());
 			Assert.True(TimeLeft < left, left + " " + TimeLeft);
 		}
@@ -530,15 +550,12 @@
 		public void SteamProgressCountsThePlayersSlidesAndJumpsWithTheirTricksInTheTutorialSceneAndSavesThemAtQuit()
 		{
 			Tutorial();
-			List<string> moves = new List<string>();
-			PlayerController.ChangeAnimationEventHandler log = (who, prev, move) => moves.Add(move);
-			PlayerController.onChangeAnimation += log;
+			List<string> moves = RecordMoves();
 			// One slide, then six jumps 1.5 s apart. Some jumps come out as tricks or dives, and
 			// every one of them counts as a jump.
 			Run("press Crouch", "wait 0.1", "release Crouch", "wait 1.5");
 			for (int i = 0; i < 6; i++)
 				Run("press Jump", "wait 0.1", "release Jump", "wait 1.5");
-			PlayerController.onChangeAnimation -= log;
 			// Quit saves the counts, so PlayerPrefs is read only after it.
 			GameHost.Quit();
 			Assert.Equal(new[] { "Slide" }, moves.Take(1));
